A JTP with nothing to do asks for its next operation every five seconds, and that figure is fixed. A subclass whose work is short cannot ask more often, and one that is rarely used cannot ask less often. The pause also ignores a disconnect: polling only ends once the five seconds are over, so a quick reconnect can find the old polling still alive. Let a subclass choose the pause in milliseconds, refusing zero and negative values. Keep five seconds as the default, and have a disconnect end a pause in progress at once.

When a poll brings no operation, op_ID is 0 and RequestLoop calls Thread.Sleep(5000) before asking again. The number is a literal inside a private method, so a subclass has no say in it. Different kinds of JTP derive from this class, for printing, proofing and verification, and probably not all of them want the same trade-off between a quick start and the load of asking.

The sleep has a second cost. The interface DisConnect sets _ask to null under the lock, and the loop only notices on its next pass. A sleeping thread cannot see that change, so a work queue thread stays occupied for whatever remains of the five seconds. Making the pause adjustable without addressing this would make things worse, because a subclass that picks sixty seconds would keep a dead loop around for up to a minute.

The late ending matters most on a reconnect. Suppose the loop starts its sleep at second 0, DisConnect comes at second 1 and Connect at second 2. Today the loop wakes at second 5, reads the new callback and carries on, next to the loop that the default Connect has started, so two loops ask for work. With a pause that the disconnect interrupts, the old loop wakes at second 1, finds no callback and ends well before second 2.

So I want a timed wait that can be woken, not a shorter sleep. Cutting the pause into small sleeps with a check between them would also work, but it wakes the thread for nothing and still reacts late. A separate event object would need resetting on each connect and somebody to dispose of it. The object already has a lock that guards the clearing of _ask, so Monitor.Wait on that lock, with a PulseAll where _ask is cleared, fits with no new state beyond the interval itself.

The order of events needs care. A disconnect can arrive after the loop has read its callback but before it starts to wait, and a pulse with nobody waiting is lost. The wait therefore checks _ask inside the same lock and skips waiting when it is already null. Since DisConnect clears and pulses under that lock too, either the loop sees null or it is already waiting when the pulse comes. A pulse from any other source would merely bring the next poll forward, which does no harm.

For the option I choose a protected property with a field that starts at 5000, so a subclass can set it during its own initialisation and one that ignores it keeps today's rhythm. With 1000, an idle loop asks at roughly 0, 1 and 2 seconds, where now it asks at 0, 5 and 10. The setter throws ArgumentOutOfRangeException for anything below 1. Zero would turn the loop into a busy spin, and -1 means an endless wait to Monitor.Wait. A new value counts from the next wait; I do not wake a wait in progress for it, since that would trigger an extra request as a side effect.

One narrow case remains. If Connect follows DisConnect so closely that the new callback is stored before the woken loop has read _ask, the old loop still continues. Ending a loop whenever the callback differs from the one it began with would close that gap, but it changes what happens to a subclass that replaces the callback without starting a new loop, so I leave it alone. The comments that promise a fixed five seconds or speak of a sleep have to follow the new behaviour.

A test should use a small subclass with a fake callback that always answers with operation 0. It should pin down that the default reads 5000, that 0 and -1 are refused and leave the former value in place, and that a short interval yields several requests quickly. The most valuable case sets a long interval, disconnects during the wait, reconnects a moment later, and checks that only one loop is asking.

@@ -2,7 +2,8 @@
  * Turns the IJTP and IJTPManaged calls into work on a Beldevo.Platform host. Each interface call
  * runs between _host.Enter and _host.Leave and then reaches a protected member that a subclass
  * supplies or overrides. The default Connect starts RequestLoop on the platform work queue; the
- * loop polls for an operation every five seconds, runs the one it gets through RunOP, calls
+ * loop polls for an operation every PollInterval milliseconds (five seconds unless a subclass
+ * changes it), runs the one it gets through RunOP, calls
  * MonitorLoad and ends. The nested monitors are one-shot resource competitors whose acquisition
  * starts the next request or an idle callback, and _run maps process IDs to executions so CancelOp
  * and AbortAll can abort them.
@@ -73,6 +74,9 @@
 					// _ask is cleared under the same lock Checkout uses, so RequestLoop sees null
 					// on its next pass and ends. This happens before the subclass DisConnect runs.
 					_ask = null;
+					// Wakes a RequestLoop that is waiting between polls, so it ends now and not
+					// only after the rest of its interval.
+					System.Threading.Monitor.PulseAll(this);
 				}
 				DisConnect();
 			}
@@ -314,6 +318,42 @@
 			}
 		}
 
+		private int _pollInterval = 5000;
+
+		/// <summary>
+		/// Milliseconds RequestLoop waits after a poll that brought no operation; 5000 by default.
+		/// A new value counts from the next wait on.
+		/// </summary>
+		protected int PollInterval
+		{
+			get { return _pollInterval; }
+			set
+			{
+				// Zero would poll without a pause and -1 would wait forever.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_pollInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Waits PollInterval milliseconds between two polls; DisConnect cuts the wait short.
+		/// </summary>
+		private void WaitForNextPoll()
+		{
+			lock (this)
+			{
+				// If _ask is already cleared, the pulse from DisConnect is over and waiting now
+				// would miss it.
+				if (_ask != null)
+				{
+					System.Threading.Monitor.Wait(this, _pollInterval);
+				}
+			}
+		}
+
 		//2008116 Add MachineName
 		public String MachineName
 		{
@@ -399,7 +439,8 @@
 		/// <summary>
 		/// Asks the callback with its own JTP ID first and, if nothing came back and a main ID is
 		/// set, with the main ID; with _jtpID 5 and _mainJtpID 2 it asks for 5, then 2. With no
-		/// operation it sleeps five seconds and asks again. With one, it runs it, calls MonitorLoad
+		/// operation it waits PollInterval milliseconds, or until DisConnect wakes it, and starts
+		/// the next pass. With one, it runs it, calls MonitorLoad
 		/// and ends, so more work needs another RequestOP call.
 		/// </summary>
 		private void RequestLoop(object state)
@@ -418,12 +459,12 @@
 				{
 					ask.RequestOp(_mainJtpID, out jdf, out op_ID);
 				}
-				// The callback is not kept across the sleep or the run; the next pass reads it
+				// The callback is not kept across the wait or the run; the next pass reads it
 				// again through Checkout, so a disconnect is noticed.
 				ask = null;
 				if (op_ID == 0)
 				{
-					System.Threading.Thread.Sleep(5000);
+					WaitForNextPoll();
 				}
 				else
 				{
